What a parcel type means for the request form is scattered. The palette, pass-through, Allegro and express types are each tested inside different private helpers: one for custom attributes, one for points, one for Allegro ids and one for additional services. The palette is even excluded twice. Anyone introducing or changing a type has to find every condition, and a missed one silently sends the wrong points or services. I want the type-dependent rules of the form creator readable and changeable in one place. The forms produced must stay exactly the same for every type, and callers must not need changes.

The parcel type steers more of this form than its service name. It decides whether custom attributes are filled at all, whether Allegro ids are copied, where the target and drop-off points come from, and which delivery hours turn into an additional service. Each decision is currently taken where its result is written, by comparing sh_par_type with enum members again. To learn what inpost_courier_allegro does, I have to read SetAllegroData and SetPoints and put the answer together myself.

The scattering has already produced a duplicate. GetCustomAttributes calls SetPoints only when the type is not inpost_courier_palette, and SetPoints then excludes inpost_courier_palette once more in its second condition. The repeat does no harm today, but it shows the weakness: neither helper can tell what the other has settled. The comparisons also differ in form, with SetAllegroData going through .Value and the others comparing the nullable number directly.

The delivery hours are the bulkiest part. Three separate blocks test for inpost_courier_express_1000, inpost_courier_express_1200 and inpost_courier_express_1700, and inside each one a chain converts inp_DeliveryHour again for every candidate hour. All that really varies is a short list of hours per type. The service text is always forhour_ followed by the hour, so nine literals repeat what the comparison beside them already says.

I therefore want to separate what a type means from how the form is filled. A small private rules object carries four answers: HasCustomAttributes, HasAllegroData, PointSource and DeliveryHours. GetParcelTypeRules creates it and holds one switch over the types that deviate. The helpers receive the object and ask it, instead of comparing sh_par_type. Reading one case then gives everything this class does specially for that type.

The defaults deserve care, because most types have no case. A fresh rules object says that custom attributes are filled, no Allegro ids are copied, the target is the chosen delivery place, and no delivery hour is offered. That is what the present conditions give any type they do not name. It also covers an undefined number cast to EInPostParcelType: it matches no comparison now and will match no case then, so it keeps the ordinary treatment rather than failing.

The points need three outcomes, not a yes or no. For inpost_locker_pass_thru the posting machine is both target and drop-off, for inpost_courier_allegro neither is set, and otherwise the caller's choice decides the target. Two booleans could express this but would allow a combination with no meaning, so I prefer a private enum with None, PostMachine and DeliveryPlace. SetPoints keeps its two branches and only their conditions change, which leaves the handling of an empty inp_PostMachine untouched.

I considered a static dictionary from type to rules. It would need a separate fallback for types that are not in it, and it would give the class a field, while the header comment says that it holds none and that one instance can therefore serve any number of shipments. A switch in a method keeps that statement true and costs one small object per form. A subclass per type would be heavier still, since the differences are four values and not different algorithms.

Another choice would be to tidy only the hour blocks, which is where most of the lines are. That would shorten GetAdditionalServices but leave the type comparisons spread over the other helpers, so the next type would still require the same search. Attaching the rules to EInPostParcelType itself is also possible, but that type belongs to a shared namespace, and these rules describe how this class fills its form.

CreateShipmentForm reads sh_par_type.Value once, at the top, and keeps the typed value in a local. A shipment without a type still throws InvalidOperationException before anything is filled, as the comment there promises, because that read remains the first statement. The constructor argument and the service name then come from the same local, so the two cannot drift apart. The method's signature does not move, and the callers I know of, which create the object without arguments and pass a shipment and a delivery point, carry on as they are.

Take an inpost_courier_express_1200 shipment with a delivery time of 12:00. Today the block for that type converts the time, finds that the hour is not 11, converts it again, finds 12 and adds forhour_12. Under the new lines the rules hold 11 and 12, the time is converted once, Array.IndexOf finds 12 at index 1, and the text built is again forhour_12. With inpost_courier_express_1000 and 08:00, the hour is neither 9 nor 10, so nothing is added either way.

For the points, take inpost_courier_allegro with E_DeliveryPoint.Default. At present the first condition in SetPoints fails because the type is not inpost_locker_pass_thru, and the second fails because the type is explicitly excluded, so neither point is assigned. In future its PointSource is None, both conditions fail again, and HasAllegroData still lets non-empty ids through. inpost_locker_allegro differs only in keeping the DeliveryPlace default, which is why it shares a case with inpost_letter_allegro and not with the courier type.

One detail must not slip in the hour handling: the conversion of inp_DeliveryHour has to stay behind the check that the type offers hours at all. Today types other than the three express ones never convert it, and converting it for everybody could bring an exception to shipments that have no use for the value. The length check on DeliveryHours preserves that. A null hour still converts to DateTime.MinValue, whose hour 0 is in no list, and 15:30 on inpost_courier_express_1700 still counts as hour 15.

Some comments have to follow the code. The header says the helpers read only the shipment and the delivery-point choice, which is no longer the whole story once they also read the rules. The remark in GetCustomAttributes about the palette should point at the rule instead of the comparison, and the notes on individual express types collapse into one note on the hour lists. The order of the additional services does not change, since the hour service is still appended after rod.

Tests should pin the equality of results per type, not the shape of the rules. A useful table has one row for each of the eight types named in the switch plus one ordinary type, and checks sending_method, both points and the Allegro ids. For the express types it should run the hours just outside each list as well as those inside, for example 12, 13, 17 and 18 for inpost_courier_express_1700. A palette row with inp_PostWay unset is worth having too, because that value must remain unread for palettes.

@@ -2,7 +2,9 @@
  * Turns a stored InPost shipment into a MultiShipmentForm request object. CreateShipmentForm, the
  * only public entry, creates the form from the parcel type and then fills receiver, sender,
  * parcels, custom attributes, money amounts and services through private helpers that only read
- * the shipment and the delivery-point choice. Helpers either write into parts the form already
+ * the shipment, the delivery-point choice and the rules of the parcel type. Those rules are all
+ * set in GetParcelTypeRules, so a type with special treatment is described there and nowhere
+ * else in this class. Helpers either write into parts the form already
  * holds or return new sub-forms, and optional parts such as cash on delivery, insurance and
  * additional services stay null when nothing applies. The class holds no fields, so one instance
  * can serve any number of shipments.
@@ -30,27 +32,101 @@
             // sh_par_type must have a value: .Value throws InvalidOperationException when it is
             // null, before anything else is filled. The same number, cast to EInPostParcelType,
             // later becomes the service name.
-            MultiShipmentForm relResult = new MultiShipmentForm((EInPostParcelType)vrpShipment.sh_par_type.Value);
+            EInPostParcelType vrlParcelType = (EInPostParcelType)vrpShipment.sh_par_type.Value;
+            Cl_ParcelTypeRules vrlRules = GetParcelTypeRules(vrlParcelType);
+            MultiShipmentForm relResult = new MultiShipmentForm(vrlParcelType);
             // SetReceiver and SetSender assign fields of relResult.receiver, its address and
             // relResult.sender, so those objects must already exist once the constructor has run.
             SetReceiver(relResult.receiver, vrpShipment);
             SetSender(relResult.sender, vrpShipment);
             relResult.parcels = GetParcels(vrpShipment).ToArray();
-            relResult.custom_attributes = GetCustomAttributes(vrpShipment, vrpDeliveryPointType);
+            relResult.custom_attributes = GetCustomAttributes(vrpShipment, vrpDeliveryPointType, vrlRules);
             relResult.cod = GetCod(vrpShipment);
             relResult.insurance = GetInsurance(vrpShipment);
             // The service is the enum member's name, e.g. a type of inpost_courier_palette yields
             // the text inpost_courier_palette; an undefined number yields its digits.
-            relResult.service = ((EInPostParcelType)vrpShipment.sh_par_type.Value).ToString();
+            relResult.service = vrlParcelType.ToString();
             // An unset weekend flag is sent as false.
             relResult.end_of_week_collection = vrpShipment.inp_WeekendShipment.HasValue ? vrpShipment.inp_WeekendShipment.Value : false;
-            relResult.additional_services = GetAdditionalServices(vrpShipment);
+            relResult.additional_services = GetAdditionalServices(vrpShipment, vrlRules);
             // The reference is copied only when it has 3 to 100 characters: "AB" or a
             // 101-character value leaves reference unset, and nothing is trimmed or shortened to
             // fit.
             if (!string.IsNullOrEmpty(vrpShipment.inp_ReferenceNumber) && vrpShipment.inp_ReferenceNumber.Length >= 3 && vrpShipment.inp_ReferenceNumber.Length <= 100)
             {
                 relResult.reference = vrpShipment.inp_ReferenceNumber;
+            }
+            return relResult;
+        }
+
+        #endregion
+
+        #region Zasady typow przesylek
+
+        /// <summary>
+        /// Where a shipment's target and drop-off points come from: nowhere, the posting machine
+        /// for both, or the chosen delivery place as target with the posting machine as drop-off.
+        /// </summary>
+        private enum E_PointSource
+        {
+            None,
+            PostMachine,
+            DeliveryPlace
+        }
+
+        /// <summary>
+        /// What the parcel type decides about the form. A new object holds the rules of a type
+        /// without special treatment.
+        /// </summary>
+        private class Cl_ParcelTypeRules
+        {
+            public bool HasCustomAttributes { get; set; }
+            public bool HasAllegroData { get; set; }
+            public E_PointSource PointSource { get; set; }
+            public int[] DeliveryHours { get; set; }
+
+            public Cl_ParcelTypeRules()
+            {
+                HasCustomAttributes = true;
+                HasAllegroData = false;
+                PointSource = E_PointSource.DeliveryPlace;
+                DeliveryHours = new int[0];
+            }
+        }
+
+        /// <summary>
+        /// The only place in this class that treats a parcel type specially. A type without a case
+        /// here, an undefined number included, keeps the defaults.
+        /// </summary>
+        private Cl_ParcelTypeRules GetParcelTypeRules(EInPostParcelType vrpParcelType)
+        {
+            Cl_ParcelTypeRules relResult = new Cl_ParcelTypeRules();
+            switch (vrpParcelType)
+            {
+                case EInPostParcelType.inpost_courier_palette:
+                    relResult.HasCustomAttributes = false;
+                    relResult.PointSource = E_PointSource.None;
+                    break;
+                case EInPostParcelType.inpost_locker_pass_thru:
+                    relResult.PointSource = E_PointSource.PostMachine;
+                    break;
+                case EInPostParcelType.inpost_locker_allegro:
+                case EInPostParcelType.inpost_letter_allegro:
+                    relResult.HasAllegroData = true;
+                    break;
+                case EInPostParcelType.inpost_courier_allegro:
+                    relResult.HasAllegroData = true;
+                    relResult.PointSource = E_PointSource.None;
+                    break;
+                case EInPostParcelType.inpost_courier_express_1000:
+                    relResult.DeliveryHours = new int[] { 9, 10 };
+                    break;
+                case EInPostParcelType.inpost_courier_express_1200:
+                    relResult.DeliveryHours = new int[] { 11, 12 };
+                    break;
+                case EInPostParcelType.inpost_courier_express_1700:
+                    relResult.DeliveryHours = new int[] { 13, 14, 15, 16, 17 };
+                    break;
             }
             return relResult;
         }
@@ -195,25 +271,26 @@
             };
         }
 
-        private CustomAttributesForm GetCustomAttributes(tb_cur_ShipmentInPost vrpShipment, E_DeliveryPoint vrpDeliveryPointType)
+        private CustomAttributesForm GetCustomAttributes(tb_cur_ShipmentInPost vrpShipment, E_DeliveryPoint vrpDeliveryPointType, Cl_ParcelTypeRules vrpRules)
         {
             CustomAttributesForm relResult = new CustomAttributesForm();
-            // A palette gets an empty attribute set: no sending method, points or Allegro data.
-            if (vrpShipment.sh_par_type != (int)EInPostParcelType.inpost_courier_palette)
+            // A type whose rules exclude custom attributes, such as a palette, gets an empty set:
+            // no sending method, points or Allegro data.
+            if (vrpRules.HasCustomAttributes)
             {
                 // sending_method is the E_InPostPostWay member name of inp_PostWay; SetPoints
                 // reads inp_PostWay again to leave out the drop-off point for dispatch_order.
                 relResult.sending_method = ((E_InPostPostWay)vrpShipment.inp_PostWay).ToString();
-                SetPoints(relResult, vrpShipment, vrpDeliveryPointType);
-                SetAllegroData(relResult, vrpShipment);
-            }
-            return relResult;
-        }
-
-        private void SetAllegroData(CustomAttributesForm vrlCustomAttributes, tb_cur_ShipmentInPost vrpShipment)
+                SetPoints(relResult, vrpShipment, vrpDeliveryPointType, vrpRules);
+                SetAllegroData(relResult, vrpShipment, vrpRules);
+            }
+            return relResult;
+        }
+
+        private void SetAllegroData(CustomAttributesForm vrlCustomAttributes, tb_cur_ShipmentInPost vrpShipment, Cl_ParcelTypeRules vrpRules)
         {
             // Allegro ids are attached only for the three Allegro types, and only when not empty.
-            if (vrpShipment.sh_par_type.Value == (int)EInPostParcelType.inpost_locker_allegro || vrpShipment.sh_par_type.Value == (int)EInPostParcelType.inpost_letter_allegro || vrpShipment.sh_par_type.Value == (int)EInPostParcelType.inpost_courier_allegro)
+            if (vrpRules.HasAllegroData)
             {
                 if (!string.IsNullOrEmpty(vrpShipment.inp_AllegroUserId))
                 {
@@ -226,16 +303,16 @@
             }
         }
 
-        private void SetPoints(CustomAttributesForm vrpCustomAttributes, tb_cur_ShipmentInPost vrpShipment, E_DeliveryPoint vrpDeliveryPointType)
+        private void SetPoints(CustomAttributesForm vrpCustomAttributes, tb_cur_ShipmentInPost vrpShipment, E_DeliveryPoint vrpDeliveryPointType, Cl_ParcelTypeRules vrpRules)
         {
             // For a pass-through locker parcel the posting machine serves as both target and
             // drop-off point.
-            if (vrpShipment.sh_par_type == (int)EInPostParcelType.inpost_locker_pass_thru)
+            if (vrpRules.PointSource == E_PointSource.PostMachine)
             {
                 vrpCustomAttributes.target_point = string.IsNullOrEmpty(vrpShipment.inp_PostMachine) ? null : vrpShipment.inp_PostMachine;
                 vrpCustomAttributes.dropoff_point = string.IsNullOrEmpty(vrpShipment.inp_PostMachine) ? null : vrpShipment.inp_PostMachine;
             }
-            else if (vrpShipment.sh_par_type != (int)EInPostParcelType.inpost_courier_allegro && vrpShipment.sh_par_type != (int)EInPostParcelType.inpost_courier_palette)
+            else if (vrpRules.PointSource == E_PointSource.DeliveryPlace)
             {
                 // Courier Allegro parcels fall outside both branches and get no target or drop-off
                 // point. For the rest, an E_DeliveryPoint other than Default or Alternative leaves
@@ -292,7 +369,7 @@
             return relResult;
         }
 
-        private string[] GetAdditionalServices(tb_cur_ShipmentInPost vrpShipment)
+        private string[] GetAdditionalServices(tb_cur_ShipmentInPost vrpShipment, Cl_ParcelTypeRules vrpRules)
         {
             List<string> relResult = new System.Collections.Generic.List<string>();
             // Each flag counts only when it is exactly true, so a false or unset flag adds
@@ -317,55 +394,16 @@
             {
                 relResult.Add("rod");
             }
-            // Delivery-hour services apply only to the three next-day express types, each with its
-            // own allowed hours; any other hour adds nothing.
-            if (vrpShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1000)
-            {
-                // A null delivery hour converts to DateTime.MinValue, whose hour 0 matches no
-                // branch; a time of 08:00 on express 1000 likewise adds nothing.
-                if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 9)
-                {
-                    relResult.Add("forhour_9");
-                }
-                else if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 10)
-                {
-                    relResult.Add("forhour_10");
-                }
-            }
-            if (vrpShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1200)
-            {
-                if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 11)
-                {
-                    relResult.Add("forhour_11");
-                }
-                else if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 12)
-                {
-                    relResult.Add("forhour_12");
-                }
-            }
-            if (vrpShipment.sh_par_type == (int)EInPostParcelType.inpost_courier_express_1700)
-            {
-                // For express 1700, 15:30 gives hour 15 and adds forhour_15, while 18:00 adds
-                // nothing.
-                if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 13)
-                {
-                    relResult.Add("forhour_13");
-                }
-                else if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 14)
-                {
-                    relResult.Add("forhour_14");
-                }
-                else if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 15)
-                {
-                    relResult.Add("forhour_15");
-                }
-                else if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 16)
-                {
-                    relResult.Add("forhour_16");
-                }
-                else if (Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour == 17)
-                {
-                    relResult.Add("forhour_17");
+            // Delivery-hour services apply only to types whose rules list hours, and the delivery
+            // hour is converted only for them. Minutes are ignored, so 15:30 counts as hour 15.
+            if (vrpRules.DeliveryHours.Length > 0)
+            {
+                // An hour outside the list adds nothing; a null delivery hour converts to
+                // DateTime.MinValue, whose hour 0 is in no list.
+                int vrlHour = Convert.ToDateTime(vrpShipment.inp_DeliveryHour).Hour;
+                if (Array.IndexOf(vrpRules.DeliveryHours, vrlHour) >= 0)
+                {
+                    relResult.Add("forhour_" + vrlHour.ToString());
                 }
             }
             // An empty list is returned as null, so the form carries no additional services rather
